The command combo box can be filled only once. Every call to PopulateItems appends, so when the command collection changes (a different command becomes checked, or a selector's custom list is edited), the only way to update the combo is to call PopulateItems again, and that duplicates every entry. There is also no way to move the selection to the newly checked command without rebuilding the list. The owner should be able to rebuild the same list from scratch and re-sync only the selection. Today's single-call behaviour must stay exactly as it is.

The combo box stores boxed command indices as its items. PopulateItems walks a run of commands from firstItem onward. Either count items are taken, or, with a count of -1, the walk goes to the end of the group. A selector whose state has CustomList filters the run down to the IDs in its SubCommands, and the list entries that fall outside the run are appended afterwards. Each added item whose command is Checked sets SelectedIndex, so the last checked one wins. Nothing in the method clears Items first. It always adds to what is already there.

That is fine for a combo filled once at construction. It fails as soon as the owner needs the combo to follow the collection. Commands change their Checked state when they run, and a selector's custom list can change. The combo has no way to pick this up. The drawing side already follows the collection, because OnDrawItem and OnMeasureItem look each stored int up through commands every time. The item list and the selection, though, are frozen at the moment PopulateItems ran.

Here is a concrete case. Say commands 5 to 8 form a group, 5 is the group head, 9 is not in a group, and 6 is checked. PopulateItems(-1, 5, -1) gives items 5, 6, 7, 8 with SelectedIndex 1. Now 8 becomes checked and 6 is cleared. Calling PopulateItems(-1, 5, -1) again under the present lines yields 5, 6, 7, 8, 5, 6, 7, 8, with SelectedIndex 7, which is the second copy of 8. With a custom list it is subtler. The tail loop checks items.Contains against everything already present, so tail entries from the first call are silently skipped on the second, while the main run is duplicated anyway.

The obvious fix would be to make PopulateItems clear Items before filling. I don't want that. Its contract today is "append a run", and a caller may legitimately build one combo out of several runs, for example two groups side by side. Clearing would break that without warning. So PopulateItems keeps appending exactly as now. It also remembers each call's selector, firstItem and count in a list of small PopulateRun values. A new public Repopulate method clears Items and replays every remembered run in order, so a multi-run combo rebuilds to the same shape it was first given. A ClearItems method drops both the items and the remembered runs, so an owner who wants to start over with different runs can do so.

I name the rebuild method Repopulate rather than RefreshItems on purpose. ListControl already has a protected virtual RefreshItems, which ComboBox overrides, and a public method with that name would hide it. ClearItems and RefreshSelection do not collide with anything on ComboBox that I know of.

To replay without copying the body, the present body moves into a private AddRun with the same three parameters. PopulateItems records the run, then calls AddRun. The body itself is untouched, so the filtering, the group-end rules, the custom-list tail and the last-checked-wins rule are identical for the first population and for every rebuild. That identity is the point. A rebuild must give exactly what a fresh combo given the same calls would give.

Repopulate wraps the clear and the replay in BeginUpdate and EndUpdate, inside try/finally, so a long list does not repaint per item and an exception in a lookup cannot leave the control frozen. Items.Clear on a ComboBox also resets the selection to -1. If no command is checked after the change, the rebuilt combo shows no selection, just as a fresh combo would. It does not keep a stale index pointing at whatever item now sits in that slot. In the example above, Repopulate gives 5, 6, 7, 8 with SelectedIndex 3.

A full rebuild is heavy when only the checked state moved, which is probably the common case for a combo bound to exclusive commands. RefreshSelection covers that. It walks the existing items, maps each back through commands.GetCommandFromIndex, and keeps the index of the last checked one, matching PopulateItems' rule. If nothing is checked it selects -1. It assigns SelectedIndex only when the value actually differs, so an unchanged selection fires no SelectedIndexChanged. In the example, after 8 becomes checked, RefreshSelection moves the selection from 1 to 3 and leaves the items alone.

RefreshSelection skips an item whose command lookup comes back null rather than dereferencing it. Once the list has been built, the collection can shrink under the combo. A refresh that throws would be worse than one that ignores a vanished entry. For that item this differs from the draw code, which assumes a live command. That is acceptable, because RefreshSelection only reads Checked and must not fail in between.

Edge cases. Repopulate with no recorded runs, either before any PopulateItems or after ClearItems, simply leaves the combo empty. Code that fills Items directly, bypassing PopulateItems, loses those entries on Repopulate, because only recorded runs are replayed. That matches the class comment's premise that every item is a command index placed by PopulateItems. Repopulate sets SelectedIndex through the replay, so SelectedIndexChanged handlers can fire during a rebuild. Owners that act on that event will probably want to guard against it, and that still has to be checked where the combo is used. The fields cbAxes and cbScheme in the settings page and the series editor panel only hold the control, and their existing single PopulateItems calls behave exactly as before.

Elsewhere in the class, the runs list needs System.Collections.Generic, so that import comes in. The list is created in the constructor next to the commands assignment, so it is never null by the time PopulateItems runs. The header comment describes only a populate-once combo. It gains a sentence saying that runs are remembered, that Repopulate rebuilds them, that RefreshSelection re-syncs only the selection, and that ClearItems forgets the runs. The existing comments inside the moved body stay true as written.

A test should pin these points down. First, a single PopulateItems call still gives the same items and selection as today. Second, two calls followed by Repopulate give exactly the items of those two calls once, in order, with the tail rule applied as on the first fill. Third, Repopulate after every command has been unchecked leaves SelectedIndex at -1. Fourth, RefreshSelection moves to the last checked item and fires no change event when the selection already matches. Fifth, ClearItems followed by Repopulate leaves the combo empty.

@@ -4,10 +4,14 @@
  * OnDrawItem and OnMeasureItem turn each stored int back into a command through the same
  * collection. A selector command can limit the items to its custom list, and any list entries that
  * fall outside the scanned run are appended afterwards.
+ * Each PopulateItems call appends a run and is remembered, so Repopulate can rebuild the same list
+ * from the collection without duplicating entries, and RefreshSelection can move the selection to
+ * the checked command without rebuilding. ClearItems empties the combo and forgets the runs.
  */
 namespace DravoTec.WinForms
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 
 	using DravoTec.WinForms.Internal;
@@ -18,12 +22,39 @@
 		/// Source of every command shown here; items hold indices into it, not command objects.
 		/// </summary>
 		ICommandCollection	commands;
+		/// <summary>
+		/// One call to PopulateItems, kept so the same runs can be replayed by Repopulate.
+		/// </summary>
+		struct PopulateRun
+		{
+			public int	Selector;
+			public int	FirstItem;
+			public int	Count;
+			public PopulateRun(int selector, int firstItem, int count)
+			{
+				Selector	= selector;
+				FirstItem	= firstItem;
+				Count		= count;
+			}
+		}
+		/// <summary>
+		/// Every run added since construction or the last ClearItems, in call order.
+		/// </summary>
+		List<PopulateRun>	runs;
 		public CommandComboBox(ICommandCollection commands) : base()
 		{
 			DrawMode = DrawMode.OwnerDrawFixed;
 			this.commands = commands;
+			this.runs = new List<PopulateRun>();
 		}
 		public void	PopulateItems(int selector, int firstItem, int count)
+		{
+			// The run is remembered before it is added, so Repopulate can rebuild the same list
+			// once the collection's commands, custom lists or checked states have changed.
+			runs.Add(new PopulateRun(selector, firstItem, count));
+			AddRun(selector, firstItem, count);
+		}
+		void	AddRun(int selector, int firstItem, int count)
 		{
 			Command	cmd;
 			ComboBox.ObjectCollection items;
@@ -111,6 +142,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the items from every run passed to PopulateItems since the last ClearItems, so the
+		/// list and its selection follow the collection again without duplicating entries.
+		/// </summary>
+		public void	Repopulate()
+		{
+			BeginUpdate();
+			try
+			{
+				// Clearing also drops the selection, so a rebuild in which no command is checked
+				// leaves nothing selected, just as a first population would.
+				Items.Clear();
+				foreach(PopulateRun run in runs)
+					AddRun(run.Selector, run.FirstItem, run.Count);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection to the checked command without rebuilding the items. As in
+		/// PopulateItems, the last checked item wins; when none is checked nothing is selected.
+		/// </summary>
+		public void	RefreshSelection()
+		{
+			int		nSelect;
+			int		nIndex;
+			Command	cmd;
+
+			nSelect = -1;
+			for(nIndex = 0; nIndex < Items.Count; nIndex++)
+			{
+				cmd = commands.GetCommandFromIndex((int)Items[nIndex]);
+				// A command that has vanished from the collection is skipped rather than read.
+				if(cmd != null && cmd.Checked)
+					nSelect = nIndex;
+			}
+			// Only a real change is assigned, so an unchanged selection raises no event.
+			if(SelectedIndex != nSelect)
+				SelectedIndex = nSelect;
+		}
+
+		/// <summary>
+		/// Removes every item and forgets the recorded runs, so the next PopulateItems starts afresh.
+		/// </summary>
+		public void	ClearItems()
+		{
+			runs.Clear();
+			Items.Clear();
+		}
+
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
 			int		nIndex = e.Index;
